The error panel test only ever narrows what the grid shows. It hides errors with the checkbox and ends there, so a panel that lost the hidden rows for good would still pass. Please cover the way back as well: after errors are hidden and shown again, and after one object is chosen and then all objects, the grid must list every error once more, in the same order. People switch these filters back and forth while they work through a list, so a row that never returns is a problem they would overlook. The existing checks stay as they are.

The present test treats the filters as a one-way street. Its last panel action sets cb_errors to unchecked, checks that the grid holds only "edge 2 is almost vertical", and then closes with a count of 2 on the M_Error. Nothing checks the box again. The header comment tells the same story: the combo filters the rows, the checkbox hides errors, and only the warning remains.

That leaves a real kind of fault unguarded. A panel could filter by removing entries from the collection it displays instead of working out the visible rows from the full one. Such a panel gives the right answer every time the view gets narrower and the wrong answer as soon as it gets wider. The final count on the M_Error does not catch this either, because it looks at the model and not at what the grid can still show.

I want a separate test for the way back, not more steps at the end of the existing one. The existing test finishes with an object chosen and errors hidden, so anything appended there would depend on both filters at once. If it failed, I could not tell which filter was at fault. Starting from a fresh panel, I can take one filter off and put it back while the other stays neutral, and then do the same with the second.

The data can be small. One error on object 1 and one warning on object 2 are enough, since either filter then hides exactly one of the two rows. AppendError supplies the error, and the warning goes in by hand with ErrorType.WARNING, the way the header already describes. I leave duplicates out, because removing them is the business of the first test and would only blur this one.

With that data the checkbox part works out as follows. Clearing cb_errors must leave "edge 2 is almost vertical" alone in the grid. Checking it again must give "edge 1 has no type" followed by "edge 2 is almost vertical". A panel that had thrown the error away would still return the single warning at that point and fail the comparison. In the present test the same panel passes, because the last thing asked of the grid is the narrowed list.

The object part follows the same pattern. Index 1 is Edge 1, so the grid must show just "edge 1 has no type". Going back to index 0, which stands for all objects, must bring up both messages again. I check the narrowed state each time before widening it. Otherwise a control that did nothing at all would satisfy the test, since the full list would simply never have changed. Comparing whole sequences also pins the order, so a returning row that lands at the end is noticed.

Both tests need the same three entries for panel.Objects, and today that list is written out inside the first test. I move it into a small helper, ThreeEdges, which returns a new list on every call, so neither test can disturb the other through shared data. The entries keep their names, ids and zero counts, so the first test hands the panel the same values as before. Edge 3 stays in although it has no error, because the first test relies on it to show that the combo offers only objects with errors. The form and panel set-up is three short lines, and I repeat it in place.

Two things stay out on purpose. I do not assert OnErrorSelected in the new test: when Edge 1 is chosen, its row is probably the selected one already, and whether the event should fire again is a question the present checks do not settle. I also do not toggle the checkbox while a single object is chosen. Whether that choice should survive the toggle depends on how the panel refills its combo, which still has to be checked before a test fixes it.

The header comment has to follow, since it would otherwise describe only the narrowing. It gains a sentence about each filter being taken back and one about the shared objects, while the remarks on Find and Rows keep their meaning. The first test loses no check: the three-message comparison after the objects are assigned, the warning-only comparison and the closing count of 2 all remain. If the new test fails when it first runs, that points at the panel's filtering and deserves a look there, not a softer expectation here.

@@ -2,8 +2,10 @@
  * Checks the ErrorPanel against an M_Error list. Duplicates are removed, a warning is added by
  * hand, and the grid lists one row per error in order. The object combo filters the rows and
  * raises OnErrorSelected for the first row shown, and the errors checkbox hides errors so that
- * only the warning remains. Find searches all child controls by name and demands exactly one
- * match; Rows reads the message of the Error bound to each grid row.
+ * only the warning remains. A second test takes each filter back and expects the hidden rows to
+ * return in the same order. ThreeEdges gives both tests the objects for the combo. Find searches
+ * all child controls by name and demands exactly one match; Rows reads the message of the Error
+ * bound to each grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        private static List<Tuple<string, ObjectId, int>> ThreeEdges()
+        {
+            return new List<Tuple<string, ObjectId, int>>
+            {
+                Tuple.Create("Edge 1", new ObjectId(1), 0),
+                Tuple.Create("Edge 2", new ObjectId(2), 0),
+                Tuple.Create("Edge 3", new ObjectId(3), 0),
+            };
         }
 
         private static List<string> Rows(DataGridView grid)
@@ -52,12 +64,7 @@
                 panel.OnErrorSelected += (s, e) => selected.Add(e.Error);
 
                 panel.Errors = errors;
-                panel.Objects = new List<Tuple<string, ObjectId, int>>
-                {
-                    Tuple.Create("Edge 1", new ObjectId(1), 0),
-                    Tuple.Create("Edge 2", new ObjectId(2), 0),
-                    Tuple.Create("Edge 3", new ObjectId(3), 0),
-                };
+                panel.Objects = ThreeEdges();
 
                 Assert.Equal(new[] { "edge 1 has no type", "edge 2 is too short", "edge 2 is almost vertical" }, Rows(grid));
                 // All objects, then only the objects that have errors.
@@ -78,5 +85,39 @@
                 Assert.Equal(2, list.Count);
             }
         }
+
+        [Fact]
+        public void ShowsTheHiddenRowsAgainWhenAFilterIsTakenBack()
+        {
+            var list = new M_Error();
+            list.AppendError(1, "edge 1 has no type");
+            List<Error> errors = list.GetErrors();
+            errors.Add(new Error(ErrorType.WARNING, new ObjectId(2), "edge 2 is almost vertical"));
+            var all = new[] { "edge 1 has no type", "edge 2 is almost vertical" };
+
+            using (var form = new Form())
+            {
+                var panel = new ErrorPanel { Dock = DockStyle.Fill };
+                form.Controls.Add(panel);
+                form.Show();
+                var grid = Find<DataGridView>(panel, "gv_errors");
+                var objects = Find<ComboBox>(panel, "cb_selected");
+                var showErrors = Find<CheckBox>(panel, "cb_errors");
+                panel.Errors = errors;
+                panel.Objects = ThreeEdges();
+
+                // The severity filter alone, with all objects shown.
+                showErrors.Checked = false;
+                Assert.Equal(new[] { "edge 2 is almost vertical" }, Rows(grid));
+                showErrors.Checked = true;
+                Assert.Equal(all, Rows(grid));
+
+                // The object filter alone: index 1 is Edge 1, index 0 stands for all objects.
+                objects.SelectedIndex = 1;
+                Assert.Equal(new[] { "edge 1 has no type" }, Rows(grid));
+                objects.SelectedIndex = 0;
+                Assert.Equal(all, Rows(grid));
+            }
+        }
     }
 }
